A worker gives no account of what it has handled. Once an import run ends, the only figure it offers is the number of items still queued. Nothing says how many items it accepted or how many succeeded or failed. Nothing records how many items were dropped when the worker was stopped with work still queued.

Each worker should keep running totals of items accepted, succeeded, failed and discarded on stop. Callers should be able to read these totals and reset them between runs. Controllers could then report progress and lost records without counting them in their own event handlers.

The worker is a small producer/consumer pipe. Producers call `AddItem`, which blocks while `Items.Count >= QueueSize` and then enqueues and signals `WaitProcess`. A derived class's `Start` drains the queue and reports each record through `OnItemComplete(item, success, routeto)`, which raises `ItemComplete`. `Stop` sets `IsStopped`, replaces `Items` with a fresh empty queue and sets both handles so no one stays blocked. The only figure a caller can ask for is `ItemsInQueue()`, and that is a snapshot of the present queue. It says nothing about what has already passed through.

That leaves two real gaps. First, success and failure are only ever reported one event at a time. Anyone who wants totals has to subscribe to `ItemComplete` and count for themselves. The import controller already subscribes to forward items to the next worker, so it would be the natural place for such counting, but counting there duplicates logic per controller. Second, `Stop` throws away whatever is still queued by replacing the queue object. Those records vanish with no trace at all. The controller calls `worker.Stop()` in its flow, so after an aborted run nobody can tell how many records were never processed.

I want four totals per worker: items accepted by `AddItem`, items completed with success, items completed with failure, and items discarded by `Stop`. I also want a derived completed total that sums success and failure, and a way to zero everything before a new run. These are read-only to callers and maintained only by the base class. Derived workers then get the counts without any change on their side, as long as they report through `OnItemComplete` and take items through `AddItem` as they do today.

The counters have to be safe across threads. `AddItem` runs on producer threads, `OnItemComplete` on the worker's processing thread, `Stop` on whatever thread decides to abort, and the getters on a monitoring or UI thread. Using `long` backing fields with `Interlocked.Increment`, `Interlocked.Add`, `Interlocked.Exchange` and `Interlocked.Read` covers that. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using is needed. A lock would also work, but it would bring a second synchronisation object into a class that currently avoids locks entirely and leans on `ConcurrentQueue` and wait handles. `Interlocked` keeps the same lock-free style. I use `long` rather than `int` because an import can run for a long time through a worker with no restart. `Interlocked.Read` also makes a 64-bit read safe on 32-bit processes.

I considered putting the counting inside the `ItemComplete` event path, as a handler the base class attaches to itself. That would fire after or among other handlers in subscription order, though. The controller's handler forwards the item to the next worker and may call `Stop`, so a handler reading the totals might see them one behind. Instead I increment directly in `OnItemComplete` before `ItemComplete?.Invoke`. Any handler, including one that logs progress, then already sees the current item counted. The `success` flag decides which counter moves. The `routeto` value does not affect counting, since its meaning belongs to the callers.

For accepted items, the increment goes right after `Items.Enqueue(item)` in `AddItem`, before `WaitProcess.Set()`. Counting before the enqueue would count an item that is not yet in the queue. Counting after the signal would let a fast worker complete the item before it was counted as added, so completed could briefly exceed added. Placed between the two, the item is counted once it is truly queued and before the worker is woken for it. `AddItem` is virtual, so an override that never calls the base would not be counted. That seems acceptable, because such an override also bypasses the queue the base class owns. Some workers probably produce records themselves rather than receiving them, a file reader for instance. For those, completed can legitimately exceed added, which is why I offer no "in progress" figure computed as a difference.

For discarded items, `Stop` needs to know how many items the old queue still held. I capture the current queue in a local, assign the fresh one, and then add the old queue's count to the discarded total. Swapping first means new `AddItem` calls land in the new queue and do not inflate the old count. The figure can still be off by one if the worker thread happens to be dequeuing from the old queue at that instant. That is inherent in a lock-free stop, and the number is meant as a report, not an invariant. The order of the flag and the handle sets in `Stop` stays exactly as it is, so the existing comment about the flag being set first stays true. I extend the method summary to say that dropped items are counted.

`Stop` does not reset the counters. The point is to read them after stopping, to see how far a run got and what it lost. Resetting is a separate explicit call, `ResetCounters`. It zeroes all four with `Interlocked.Exchange`, for a controller that reuses a worker across imports. The reset is not atomic across the four fields, which is fine because it is meant to be called between runs.

The new public members are `ItemsAdded`, `ItemsSucceeded`, `ItemsFailed`, `ItemsCompleted`, `ItemsDiscarded` and the method `ResetCounters`. None of them collides with an existing name. `ItemsCompleted` reads success and failure separately and adds them. Under heavy concurrency it can be one behind a single field's read, which is harmless for reporting. All the getters follow the file's expanded get-block style, as `IsBusy` does.

Nothing existing changes behaviour. `AddItem` still blocks and signals the same way, `Stop` still empties the queue and sets both handles, and `OnItemComplete` still builds the same event args and raises the event once. The controller's lookup by `ID`, its forwarding with `next.AddItem(e.Item)` and its `worker.Stop()` all compile and behave as before. The test that adds one item, waits on `ItemComplete` and stops also runs unchanged.

Take a worker with the default `QueueSize` of 1. Three items are fed through it, the first two reported with `success` true and the third with false. Today the only observable figure afterwards is `ItemsInQueue()` returning 0. With the counters, `ItemsAdded` is 3, `ItemsSucceeded` 2, `ItemsFailed` 1, `ItemsCompleted` 3 and `ItemsDiscarded` 0.

Now suppose a worker has `QueueSize` 5 and holds four queued items when the controller calls `Stop`. Today those four disappear silently and `ItemsInQueue()` returns 0 right after. With the change, `ItemsDiscarded` reads 4, `ItemsAdded` still reads whatever was accepted, and `ItemsInQueue()` is still 0. After `ResetCounters` every total reads 0.

A test should pin down several things. After N `AddItem` calls processed by a simple derived worker, `ItemsAdded` equals N. The success and failure totals match the flags passed to `OnItemComplete`. A handler on `ItemComplete` already sees the current item included in `ItemsCompleted`. `Stop` with items still queued raises `ItemsDiscarded` by that count and leaves the other totals alone. `ResetCounters` brings all of them back to zero. Another useful case adds items from several threads at once against a worker that completes them, then checks that the totals add up exactly once everything has drained.

@@ -46,6 +46,61 @@
         public int ID { get; protected set; }
 
         /// <summary>
+        /// Number of items accepted into the queue by AddItem since the counters were last reset
+        /// </summary>
+        public long ItemsAdded
+        {
+            get
+            {
+                return Interlocked.Read(ref itemsAdded);
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported complete with success since the counters were last reset
+        /// </summary>
+        public long ItemsSucceeded
+        {
+            get
+            {
+                return Interlocked.Read(ref itemsSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported complete without success since the counters were last reset
+        /// </summary>
+        public long ItemsFailed
+        {
+            get
+            {
+                return Interlocked.Read(ref itemsFailed);
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported complete, with or without success
+        /// </summary>
+        public long ItemsCompleted
+        {
+            get
+            {
+                return ItemsSucceeded + ItemsFailed;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued items dropped by Stop since the counters were last reset
+        /// </summary>
+        public long ItemsDiscarded
+        {
+            get
+            {
+                return Interlocked.Read(ref itemsDiscarded);
+            }
+        }
+
+        /// <summary>
         /// True while the worker is signalled to process
         /// </summary>
         public bool IsBusy
@@ -76,6 +131,11 @@
         /// True once the worker has been stopped
         /// </summary>
         protected bool IsStopped { get; set; }
+
+        private long itemsAdded;
+        private long itemsSucceeded;
+        private long itemsFailed;
+        private long itemsDiscarded;
 
         /// <summary>
         /// Starts processing the queue
@@ -117,18 +177,25 @@
             }
 
             Items.Enqueue(item);
+            // Counted once queued and before the signal, so a fast worker cannot complete an item
+            // that is not yet counted as added.
+            Interlocked.Increment(ref itemsAdded);
             // Signalled after the enqueue, so Start sees a non-empty queue when it wakes.
             WaitProcess.Set();
         }
 
         /// <summary>
-        /// Stops the worker and clears the queue
+        /// Stops the worker and clears the queue. Items still queued are counted in ItemsDiscarded.
         /// </summary>
         public void Stop()
         {
             // The flag is set before the handles, so any loop woken by them already sees the stop.
             IsStopped = true;
+            // Swap the queue first, so later AddItem calls land in the new one, then count what the
+            // old one still held.
+            ConcurrentQueue<ImportRecordLayoutBase> dropped = Items;
             Items = new ConcurrentQueue<ImportRecordLayoutBase>();
+            Interlocked.Add(ref itemsDiscarded, dropped.Count);
             WaitProcess.Set();
             WaitItemComplete.Set();
         }
@@ -139,6 +206,17 @@
         public int ItemsInQueue()
         {
             return Items.Count;
+        }
+
+        /// <summary>
+        /// Sets all item counters back to zero, for example before a new import run
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref itemsAdded, 0);
+            Interlocked.Exchange(ref itemsSucceeded, 0);
+            Interlocked.Exchange(ref itemsFailed, 0);
+            Interlocked.Exchange(ref itemsDiscarded, 0);
         }
 
         protected void OnItemComplete(ImportRecordLayoutBase item, bool success, int routeto = -1)
@@ -147,6 +225,15 @@
             args.Item = item;
             args.Success = success;
             args.RouteTo = routeto;
+            // Counted before the event fires, so handlers already see this item in the totals.
+            if (success)
+            {
+                Interlocked.Increment(ref itemsSucceeded);
+            }
+            else
+            {
+                Interlocked.Increment(ref itemsFailed);
+            }
             ItemComplete?.Invoke(this, args);
         }
 
